The forward and backward walks of this character pay no attention to how far away the target is. A forward walk keeps pressing on even when the body is already on top of the target, and a backward walk keeps retreating for as long as its state lasts. Designers need to set, per object in the Inspector, a nearest distance for approaching and a farthest distance for backing off. At a limit the character should stand, keep facing the target, and not flicker between standing and walking. Objects with no limits set must behave as today.

The walking handlers choose a clip and a local vector and never ask how far away the target stands. In runqiankuai the forward part is Time.deltaTime * 1.5f whatever the distance, so the body presses forward for as long as the state holds. The runhou handler has the same gap in the other direction, since its negative z moves the body backward with nothing to end the retreat. The forward handler runqian also starts its walk clip unconditionally.

Some distance logic probably lives in Shaerdan_banCaozuo, which reads and writes state on this component. That does not remove the need. A state chosen while the target is far away can outlast the moment it made sense, because the target moves and the walk goes on until somebody assigns another state. The place that produces the movement on each physics step is the right one to enforce a limit, and a designer can then tune it beside speed and gravity.

I want two distances, one for approaching and one for retreating, and both must be optional. Zero is the natural off value, because a distance limit of zero or less means nothing useful. Objects already saved in scenes have no stored value for the new fields, so they take the initialisers and both limits stay off. In that case the check returns before it reads target at all, and the walking code runs exactly as it does now.

The most tempting alternative is to set state to idle at the limit. I reject it because other components act on that value: Shaerdan_banCaozuo compares it with several states and Shaerdan_banHit compares and assigns it. Switching to idle from here could start a new decision early, and a controller that immediately picks the forward walk again would make the body stutter. Leaving state alone means the character is still walking as far as others know, but is being held in place for the moment.

Another option is to zero only the z component and let the walk clip play. That stops the push but leaves the legs marching on the spot, which looks worse than the problem it solves. Calling idle() gives the standing clip and a zero vector in one go, and it is already what FixedUpdate calls for the idle state. I follow it with zhuan(), so the held body goes on turning toward the target. The check has to come before the walk clip's CrossFade, otherwise two fades would compete on every step.

A bare threshold would flicker. A target hovering around the limit would cross it back and forth, and every crossing would start a fade. So I add a margin that applies only once the body is already standing: an approach resumes when the target is beyond the near limit plus the margin, and a retreat resumes when it is inside the far limit minus the margin. The margin defaults to 0.5 and has no effect while both limits are off.

Take the quick walk with a near limit of 3, the default margin and a deltaTime of 0.02. With the target 2.8 away, the present line gives a local z of 0.03 and the body keeps pushing in. Under the new check 2.8 is below 3, so the body stands and turns. If the target then drifts to 3.2, the limit in force is 3.5 and the body keeps standing; at 3.6 it walks again. A body that arrives at 3.2 while walking is measured against 3 and carries on.

For the retreat, take a far limit of 10. At 10.4 today's handler still sends the body backward. With the limit it stands, stays standing at 9.7 because the limit in force is then 9.5, and backs away again once the distance is 9.4. Both comparisons are strict, so a distance exactly on the plain limit still counts as free to walk, and the body stops as soon as it is past it.

The remembered standing flag must not leak from one state into another. If the body is held during an approach and an attack follows, a later approach should start from the plain limit and not the widened one. FixedUpdate therefore compares state with the value from the previous step, right after the default vector is built, and clears the flag when they differ. One flag is enough for the three walks because only one handler runs per step. Moving between the two forward walks also clears it, so the new walk may take up the margin, which is harmless.

I measure distance on the ground plane only. zhuan already flattens the target to this object's height, so facing is a yaw matter, and the limit should follow the same idea. With a target 4 units above and 2 units away horizontally, a full three-dimensional distance is about 4.47 and would let the body walk under it against a limit of 3, whereas the flat distance of 2 holds it.

One setting can still be wrong. If the margin is as large as the far limit, the lowered limit reaches zero or below, and a held retreat practically never resumes until state changes. I would rather state that in the field's comment than silently clamp a number somebody typed in the Inspector. The side-turning states are outside this work, since the need concerns approaching and backing off.

A test scene should pin down a few things. With both limits at zero, the vectors and clips of all three walks match today's. With a near limit of 3, both forward walks hold at 2.8, still hold at 3.2 and move at 3.6, while state keeps its walking value throughout. The retreat needs the mirrored check around 10. A last case leaves the forward state while held and comes back at 3.2, where the body should walk at once, proving that the flag was cleared.

@@ -31,6 +31,24 @@
 
     public float speed = 600f;
     public float gravity = 2000;
+    /// <summary>
+    /// Forward walks stand still while target is nearer than this. Zero or less turns the limit off.
+    /// </summary>
+    public float zuijinjuli = 0f;
+    /// <summary>
+    /// The backward walk stands still while target is farther than this. Zero or less turns the
+    /// limit off.
+    /// </summary>
+    public float zuiyuanjuli = 0f;
+    /// <summary>
+    /// Extra distance target must cover before a standing body walks again. Keep it smaller than
+    /// zuiyuanjuli, or a stopped retreat does not resume.
+    /// </summary>
+    public float julihuanchong = 0.5f;
+    // True while a walking state is held in place by one of the limits above.
+    private bool tingzhi;
+    // The state seen by the previous FixedUpdate.
+    private Hero_State shangcistate = Hero_State.idle;
     public float movez;
     public float movey;
     /// <summary>
@@ -58,6 +76,12 @@
         // States with no handler below (attack, hit, die and the two jump states) move by this
         // default vector.
         moveDirection = new Vector3(0, movey, movez);
+        // A hold belongs to the state it began in, so a new state starts from the plain limit.
+        if (state != shangcistate)
+        {
+            tingzhi = false;
+            shangcistate = state;
+        }
         if (state == Hero_State.idle)
         {
             idle();
@@ -183,6 +207,11 @@
     }
     private void runqian()
     {
+        // Checked before the walk clip starts, so only one cross-fade is asked for per step.
+        if (tingbu(false))
+        {
+            return;
+        }
         gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
         // Within the two time windows 0.2–0.4 s and 1.4–1.6 s, both the clip and forward motion
         // slow and the body does not turn. Outside them, forward z is five times larger and zhuan
@@ -209,6 +238,10 @@
     }
     private void runqiankuai()
     {
+        if (tingbu(false))
+        {
+            return;
+        }
         gameObject.GetComponent<Animation>()["zouqian"].speed = 0.6f;
         gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
         moveDirection = new Vector3(0, -20, Time.deltaTime * 1.5f);
@@ -220,6 +253,10 @@
     }
     private void runhou()
     {
+        if (tingbu(true))
+        {
+            return;
+        }
         gameObject.GetComponent<Animation>()["zouhou"].speed = 0.6f;
         gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.5f);
         // Negative z moves the body backward while zhuan still keeps it facing target.
@@ -249,6 +286,43 @@
             state = Hero_State.idle;
         }
         gameObject.transform.eulerAngles -= new Vector3(0, -Time.deltaTime * 55, 0);
+    }
+
+    /// <summary>
+    /// Holds a walking body in place when target is past the limit for its direction: too far for
+    /// a retreat (houtui true), too near for an approach. Returns true while the body is held.
+    /// state is left alone, so other components still see the walking state.
+    /// </summary>
+    private bool tingbu(bool houtui)
+    {
+        float juxian = houtui ? zuiyuanjuli : zuijinjuli;
+        if (juxian <= 0f)
+        {
+            tingzhi = false;
+            return false;
+        }
+        // Height is ignored, as in zhuan.
+        Vector3 cha = target.position - transform.position;
+        cha.y = 0;
+        float juli = cha.magnitude;
+        // The margin counts only once the body is standing, which stops it from switching back
+        // and forth at the limit.
+        float huanchong = tingzhi ? julihuanchong : 0f;
+        if (houtui)
+        {
+            tingzhi = juli > juxian - huanchong;
+        }
+        else
+        {
+            tingzhi = juli < juxian + huanchong;
+        }
+        if (tingzhi)
+        {
+            // idle plays the standing clip and zeroes moveDirection; zhuan keeps facing target.
+            idle();
+            zhuan();
+        }
+        return tingzhi;
     }
 
     public void zhuan()
